The navigation category table lets the same category name be stored twice for one navigation type and language version, because adding a category never looks for an existing row. The admin pages then show the duplicate twice. There is also no way to rename a category. The only route is to delete it and add it again, which gives it a new id. Adding must refuse a name that already exists for that type and language. Renaming must be possible under the same rule. Callers also need a way to ask whether a name is already taken before they submit it.

Today the class can list the categories for a navigationType and languageVersion, insert a category and delete one by id. The insert is a plain `insert ... values(...)`, and the comment above it says so openly: nothing checks for an existing row. Calling AddNavigationCategory twice with category "News", type 1 and language "cn" writes two rows and returns true both times. GetNavigationCategoryByNavigationTypeAndLanguageVersion then returns both rows for type 1 and "cn". The class summary describes categories as kept apart by type and language version, but within one such pair nothing keeps the names apart.

I want the rule to hold in the SQL itself, not only in a C# check that runs before the insert. Two round trips, a count and then an insert, would leave a window where two concurrent requests both see zero and both insert. So I turn the insert into an `insert ... select @category,@navigationType,@languageVersion where not exists(...)`, with the subquery matching on category, navigationType and languageVersion. When the name is free, one row is affected and the method returns true as it does now. When it is taken, zero rows are affected, the existing `> 0` test fails and the method returns false. Callers see the same signature and get the same value in every case except a duplicate, and the duplicate case is exactly the change wanted. A single statement does not fully replace a unique index under heavy concurrency. A schema change is outside this class, though, and the statement form is far tighter than what is there now.

The false from AddNavigationCategory is ambiguous. It can mean a duplicate, or it can mean the command threw and the empty catch swallowed the error. A form that wants to say "this name already exists" needs to tell the two apart. For that I add a public existence check that takes the same three values and runs `select count(1)` with the same filter through SqlHelper.ExecuteScalar. The counting pattern is the one the other methods already use: Convert.ToInt32, then `> 0`, inside a try with an empty catch. If the query throws, the check reports false, which is the same swallow-and-default behaviour the rest of the class has. The business layer currently forwards each DAL method one to one, so it will probably want a matching pass-through. That sits outside this class.

The second gap is renaming. The id is probably referenced by navigation items, so deleting and re-adding a category to change its name is not a real option. I add UpdateNavigationCategory(int id, string category). It deliberately takes only the id and the new name. The row's navigationType and languageVersion do not change on a rename, and I do not want to rely on an Id property of the model that the insert never uses. The uniqueness rule has to compare against the row's own type and language. The statement therefore updates through an alias, `update c ... from tb_navigationCategory c where c.id=@id`, and adds a correlated `not exists` over other rows o with `o.id<>c.id` and the same navigationType and languageVersion as c. This keeps the check and the write in one statement, just as for the insert.

The `o.id<>c.id` exclusion matters for one edge case: renaming a category to its current name. Without it the row would find itself and the rename would be refused. With it, renaming row 5 from "News" to "News" updates one row and returns true, which is what a form that saves unchanged values expects. Renaming row 5 to "About" when row 7 of the same type and language is already called "About" affects no rows and returns false. Renaming it to "About" when the only "About" belongs to another language version succeeds, because languages are kept apart.

Null values behave as they do elsewhere in the class. A SqlParameter built with a null value is sent without a value, so the command fails. The insert still returns false for a null category or languageVersion, the existence check returns false, and the update returns false. I keep it that way and do not add null guards, because the listing method's comment already documents this as the class's behaviour.

Equality here is SQL equality on the column, so the column's collation decides what counts as "the same name". Under a case-insensitive collation, "News" and "news" collide. Trailing spaces are ignored by `=` in SQL Server comparisons. I think that is the right notion of a duplicate for names shown in a navigation bar, and I state it in the note rather than normalising strings in C#, which would not match how the rows are stored.

Comments need attention. The comment above the insert becomes false, so I replace it with one that says a duplicate affects no rows and yields false. The class summary gains a sentence stating that a name is stored at most once per type and language version. The update method gets a comment in the same style as the delete method's, listing when it returns false: no such id, name taken, or the command throws. The listing method's comment about both filters matching exactly stays true, and I leave it alone.

On examples with the present lines: adding ("News", 1, "cn") twice returns true, true, and listing type 1 and "cn" then gives two rows. With the new lines the same calls return true, false. The listing gives one row, and the existence check for ("News", 1, "cn") returns true. Adding ("News", 1, "en") afterwards still returns true, because the language differs.

A test should pin down the following. A second identical add returns false and leaves one row. The same name under another type or another language is accepted. Renaming to the row's own name returns true. Renaming to a name held by a sibling in the same type and language returns false and leaves the name unchanged. Renaming a non-existent id returns false. The existence check agrees with what the add would do for the same three values.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Data access for tb_navigationCategory, where categories are kept apart by navigationType and
-    /// languageVersion.
+    /// languageVersion. A category name is stored at most once for each navigationType and languageVersion.
     /// </summary>
     public class NavigationCategoryService
     {
@@ -51,9 +51,9 @@
             bool flag = false;
             try
             {
-                // Nothing checks for an existing row, so the same category can be stored twice for
-                // one type and language.
-                string strSql = string.Format("insert into tb_navigationCategory(category,navigationType,languageVersion) values(@category,@navigationType,@languageVersion)");
+                // The row is only inserted when no category with the same name exists for this type
+                // and language, so a duplicate affects no rows and yields false.
+                string strSql = string.Format("insert into tb_navigationCategory(category,navigationType,languageVersion) select @category,@navigationType,@languageVersion where not exists(select 1 from tb_navigationCategory where category=@category and navigationType=@navigationType and languageVersion=@languageVersion)");
                 SqlParameter[] parameters = {
 					  new SqlParameter("@category",navigationCategory.Category),
 					   new SqlParameter("@navigationType",navigationCategory.NavigationType),
@@ -62,6 +62,31 @@
 					           };
 
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, parameters)) > 0) flag = true;
+            }
+            catch { }
+            return flag;
+        }
+
+        /// <summary>
+        /// 判断导航分类是否已存在
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="navigationType"></param>
+        /// <param name="languageVersion"></param>
+        /// <returns></returns>
+        public bool NavigationCategoryExists(string category, int navigationType, string languageVersion)
+        {
+            bool flag = false;
+            try
+            {
+                string strSql = string.Format("select count(1) from tb_navigationCategory where category=@category and navigationType=@navigationType and languageVersion=@languageVersion");
+                SqlParameter[] parameters = {
+					  new SqlParameter("@category",category),
+					   new SqlParameter("@navigationType",navigationType),
+					   new SqlParameter("@languageVersion",languageVersion)
+					           };
+
+                if (Convert.ToInt32(SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, strSql, parameters)) > 0) flag = true;
             }
             catch { }
             return flag;
@@ -89,5 +114,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// 修改导航分类名称
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public bool UpdateNavigationCategory(int id, string category)
+        {
+            bool flag = false;
+            try
+            {
+                // The row keeps its navigationType and languageVersion. The new name is refused when
+                // another row of the same type and language already carries it.
+                string strSql = string.Format("update c set category=@category from tb_navigationCategory c where c.id=@id and not exists(select 1 from tb_navigationCategory o where o.id<>c.id and o.navigationType=c.navigationType and o.languageVersion=c.languageVersion and o.category=@category)");
+                SqlParameter[] parameters = {
+					  new SqlParameter("@id",id),
+					   new SqlParameter("@category",category)
+					           };
+
+                // False when no row has this id, when the name is taken or when the command throws.
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, parameters)) > 0) flag = true;
+            }
+            catch { }
+            return flag;
+        }
+
     }
 }
